Create goes wrong for some ordinary subscribers. A static callback is unregistered before Create even returns, so it never hears an event that its register action attached it to. One method that handles two event types through plain EventArgs makes the second Create throw an InvalidCastException. When the object behind the unregister action has been collected, Unregister does nothing: the wrapper stays in the shared list and keeps delivering. Static callbacks should stay attached until Unregister is called, each event type should get a working wrapper, and Unregister should always end delivery in that case.

All three faults come from how Create and Unregister treat the shared list of wrappers. Create looks for a matching entry, adds a new wrapper if there is none, and then unregisters every entry whose TargetReference.Target is null. That last step reads a missing target as a collected one. The reading holds for instance callbacks, but a static callback never has a target in the first place.

Take a static OnTick passed with a register action that does source.Tick += weh and an unregister action that does source.Tick -= weh. Under the present lines the wrapper is built and register(this) attaches it. It then goes into the list, and the sweep a few lines later finds its target null and calls Unregister. The closure behind the unregister action is normally still alive at that moment, so the wrapper is detached again. The caller gets back a wrapper that looks fine and never receives Tick.

Under the new lines the same call builds and attaches the wrapper but does not add it to InstanceDictionary, because callback.Method.IsStatic is true. The sweep has nothing to find, so Tick reaches OnTick. The list exists to reuse wrappers for live subscribers and to clear out those whose subscriber has gone. A static callback has no subscriber object, so it gains nothing from being there.

The obvious alternative is to keep static wrappers in the list and teach the sweep to skip them. I decide against it for two reasons. The list belongs to the base class, so other wrapper types probably sweep it by the same null test and would still remove our static entries. Static entries would also become matches for later calls: a second Create for OnTick with a different source would get the first wrapper back, and its own register action would never run.

Leaving them out means each Create for a static callback yields its own wrapper and runs its own register action. Two calls against the same source therefore deliver twice, just as two plain += subscriptions do. That is worth stating for callers, so Create gets a short description saying so, and the constructor comment about when a wrapper is built has to mention the static case as well.

The second fault is in the lookup. It compares only CallbackMethod and the target, yet the result is cast to WeakEventHandler<TTarget, TEventArgs>. C# lets a method that takes plain EventArgs convert to an EventHandler of any derived argument type, so one method on one object can legitimately serve several closed forms of this class. The list does not separate those forms.

Suppose a view has OnAny(object, EventArgs) and wraps it first as EventHandler<EventArgs> and then as EventHandler<CancelEventArgs>. The second call finds the first wrapper, since method and target both agree, and the cast throws InvalidCastException. With the type test in the predicate, the first wrapper is no longer a match, a second one is built for CancelEventArgs, and both events arrive. A repeated call with the same type arguments still finds its existing wrapper. The same reasoning covers two calls that differ only in TTarget.

I put the type test last in the predicate instead of filtering the list by type beforehand. The earlier comparisons then run against the same entries, in the same order, as they do today, and the only entries that drop out are ones the cast would have rejected anyway. The cast at the end can stay as it is.

The third fault is the early return in Unregister. The unregister action is kept as a weak target plus a method, so a lambda that captures the event source can lose its closure at the next garbage collection if nothing else holds it. After that, CleanupReference.Target is null while CleanupMethod is an instance method, and Unregister returns at once. The existing comment admits that the wrapper stays in the list. A dead entry of that sort is found again by every later sweep and never leaves.

Holding the unregister action strongly would make it always runnable, but I do not want that. The closure often reaches the event source, and sometimes the subscriber too. A strong path from the shared list through the wrapper could keep alive the very objects this class is meant to let go. The weak reference stays, and the case where it comes up empty gets a proper ending.

Calling base.Unregister() in that branch takes the wrapper out of the list, but that alone leaves a trap. If the subscriber is alive and someone calls Unregister explicitly, the event source still holds the wrapper. A later Create would find no match, attach a second one, and the subscriber would hear every event twice. So the wrapper also has to fall silent. Unregister sets _cannotDetach in that branch, and Handler returns before it reaches the static or instance path. I make the field volatile because events may be raised on a different thread from the one that unregisters.

I set the flag only when the cleanup action cannot be bound. A caller who used a no-op unregister action, or who attaches a wrapper again after a normal Unregister, sees no difference. Someone who attaches the same wrapper again after its cleanup was lost gets silence and has to call Create for a fresh one; I think that is right, because there the older subscription could not be removed. I still have to check that base.Unregister() tolerates a wrapper that is not in the list. It probably does, since static wrappers today are swept out first and can still be unregistered explicitly afterwards.

Tests should pin down each case on its own. A static callback attached through the register action receives an event raised after Create, and stops after Unregister. One EventArgs method wrapped for two argument types gives two working wrappers, while a repeated call with the same types returns the same instance. For the lost cleanup, the unregister closure should be created in a separate, non-inlined method so that a forced collection can reclaim it; then Unregister followed by a new Create must deliver each event exactly once.

@@ -1,9 +1,11 @@
 /*
  * Wraps an EventHandler so the event source holds only a weak reference to the subscriber. The
  * callback's method becomes an open delegate that takes the target as an argument, and the target
- * itself is kept in a WeakReference. Create reuses a matching wrapper from the shared base-class
- * list, or builds and registers a new one. Handler calls the callback on the live target, or
- * unregisters the wrapper once the target has been collected.
+ * itself is kept in a WeakReference. For an instance callback, Create reuses a matching wrapper
+ * from the shared base-class list, or builds and registers a new one. A static callback has no
+ * target to track, so it always gets a new wrapper, which is kept out of that list. Handler calls
+ * the callback on the live target, or unregisters the wrapper once the target has been collected.
+ * A wrapper that can no longer be detached from its event source ignores further events.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,13 @@
 		/// </summary>
 		private readonly OpenDelegate _instanceHandler;
 		private readonly OpenStaticDelegate _staticHandler;
+
+		/// <summary>
+		/// Set when Unregister finds that the target of the cleanup action has been collected. The
+		/// event source may still hold this wrapper then, so Handler has to ignore its calls.
+		/// Volatile, because events may be raised on another thread.
+		/// </summary>
+		private volatile bool _cannotDetach;
 
 		private delegate void OpenDelegate(TTarget @this, object sender, TEventArgs args);
 		private delegate void OpenStaticDelegate(object sender, TEventArgs args);
@@ -48,8 +57,8 @@
 			// Unregister rebinds the two when it runs.
 			CleanupReference = new WeakReference(unregister.Target);
 			CleanupMethod = unregister.Method;
-			// Runs once per wrapper, because Create builds a new wrapper only when no matching one
-			// is found.
+			// Runs once per wrapper. Create builds a new wrapper for every static callback, and for
+			// an instance callback only when no matching one is found.
 			register(this);
 		}
 
@@ -68,22 +77,40 @@
 			return Create(callback, weh => { }, unregister);
 		}
 
+		/// <summary>
+		/// Returns the wrapper for a callback, building and registering one if there is none to reuse.
+		/// </summary>
+		/// <remarks>
+		/// Instance callbacks share one wrapper per method, target and type arguments. A static
+		/// callback has no target that could be collected, so each call builds a wrapper of its own
+		/// and runs <paramref name="register"/>. That wrapper stays registered until
+		/// <see cref="Unregister"/> is called on it.
+		/// </remarks>
 		public static WeakEventHandler<TTarget, TEventArgs> Create(EventHandler<TEventArgs> callback, Action<WeakEventHandler<TTarget, TEventArgs>> register, Action<WeakEventHandler<TTarget, TEventArgs>> unregister)
 		{
 			WeakEventHandlerBase weakEventHandlerBase;
 			lock (InstanceDictionary)
 			{
-				// A match needs the same method and the same live target, so a second Create for
-				// one subscriber returns the existing wrapper and its new register and unregister
-				// actions are not used.
-				weakEventHandlerBase = InstanceDictionary.FirstOrDefault(handler => handler.CallbackMethod == callback.Method && handler.TargetReference.Target == callback.Target);
+				// A match needs the same method, the same live target and the same type arguments. A
+				// second Create for such a subscriber returns the existing wrapper and its new
+				// register and unregister actions are not used.
+				// The type has to be tested because the list is shared: a method that takes plain
+				// EventArgs can be wrapped for several event types on one target.
+				weakEventHandlerBase = InstanceDictionary.FirstOrDefault(handler => handler.CallbackMethod == callback.Method
+					&& handler.TargetReference.Target == callback.Target
+					&& handler is WeakEventHandler<TTarget, TEventArgs>);
 				if (weakEventHandlerBase == null)
 				{
 					weakEventHandlerBase = new WeakEventHandler<TTarget, TEventArgs>(callback, register, unregister);
-					InstanceDictionary.Add(weakEventHandlerBase);
+					// The list takes a missing target for a collected one, so a static callback,
+					// which never has a target, must not be added to it.
+					if (!callback.Method.IsStatic)
+					{
+						InstanceDictionary.Add(weakEventHandlerBase);
+					}
 				}
-				// ToList copies the dead entries first, because each Unregister call removes items
-				// from this same list.
+				// An entry without a target has lost its subscriber. ToList copies the dead entries
+				// first, because each Unregister call removes items from this same list.
 				InstanceDictionary.Where(item => item.TargetReference.Target == null).ToList().ForEach(item => item.Unregister());
 			}
 			return (WeakEventHandler<TTarget, TEventArgs>)weakEventHandlerBase;
@@ -92,6 +119,12 @@
 		[DebuggerNonUserCode]
 		public void Handler(object sender, TEventArgs eventArgs)
 		{
+			// Already unregistered, but the event source could not be told to let go.
+			if (_cannotDetach)
+			{
+				return;
+			}
+
 			if (CallbackMethod.IsStatic)
 			{
 				_staticHandler(sender, eventArgs);
@@ -110,13 +143,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the subscription. The cleanup action detaches the wrapper from the event source; if
+		/// that action is no longer available, the wrapper stops delivering events instead.
+		/// </summary>
 		public override void Unregister()
 		{
 			var cleanupTarget = CleanupReference.Target;
-			// If an instance cleanup action's target has been collected, nothing runs and the
-			// wrapper stays in the list.
+			// If an instance cleanup action's target has been collected, the action cannot run and
+			// the event source may keep the wrapper. It still leaves the list, and it is silenced so
+			// that a later Create for the same subscriber does not lead to double delivery.
 			if (cleanupTarget == null && !CleanupMethod.IsStatic)
 			{
+				_cannotDetach = true;
+				base.Unregister();
 				return;
 			}
 			var cleanupAction = (Action<WeakEventHandler<TTarget, TEventArgs>>)Delegate.CreateDelegate(typeof(Action<WeakEventHandler<TTarget, TEventArgs>>), cleanupTarget, CleanupMethod, true);
